The answer to a bank save does not always match what happened. When the save procedure succeeds but gives back no id, the caller gets a success with bank ID 0, even when updating a bank whose ID was in the request. A refusal for missing permission or a duplicate name is also worded as an unexpected error. An update should answer with the bank's real ID. A new bank with no id coming back should be a failure that says so. Permission and duplicate refusals should carry only their own text; unexpected errors keep today's wording.

The handler saves through p_BankaKaydet and then builds its answer from three sources: the scalar that the procedure gives back, the error text when the procedure does not succeed, and whatever exception escapes on the way. The first and the last are read too loosely. The scalar is trusted even when there is none, and every exception is described in the same words. In both cases the work itself may have gone as it should while the response tells the caller something else.

The id problem starts at the conversion. The present line takes the first value in Data and passes it to Convert.ToInt32. On an empty result FirstOrDefault on a decimal sequence gives 0, so the converted id is 0, and the code goes straight on to return a SuccessResult. Nothing between the conversion and that return asks whether 0 can be a bank. The handler itself says that it cannot, since its duplicate check treats a request ID of 0 as a record that does not exist yet.

What a missing id means depends on the request. For an update the caller has already named the bank, so the right answer is known without the procedure's help. Take a request with ID 5 where the procedure succeeds and Data is empty. Today the converted id is 0 and the response is a success for bank 0. With the new logic ResolveBankId sees a returned 0, sees that 5 is not one of the new-record values, and gives 5, so the success names the bank that was updated.

For a new record there is nothing to fall back on. With ID -1 and an empty Data, the present code again reports success with 0, and a client that keeps that number holds a reference to nothing. ResolveBankId gives null here and the handler returns a failure instead. I word the text so that it says the save finished but the id could not be obtained, because the procedure did report success and the row may well exist. Telling the user that nothing was saved would swap one false statement for another.

I considered failing whenever the scalar is 0, whatever the request, since that is a single condition. It would be wrong for updates. A decimal scalar looks like an identity value, and a procedure that returns one probably has none to give when it only updates a row. Turning those saves into failures would break calls that work today, so the request's own ID has to come first as the fallback.

The opposite shortcut, always answering with the request's ID on an update, is not right either. When the procedure does return an id, that is the better source and it is what callers get now. So a non-zero scalar still wins: 42.0 converts to 42 and is returned as 42 both before and after, for a new bank and for an update alike. I also leave negative scalars as they are. I do not know whether the procedure uses them to signal something, and quietly replacing one with the request's ID could hide it.

Deciding between the two cases needs the same test that the duplicate check makes, namely that the ID is null, 0 or -1. If I write that condition a second time, the two copies can drift, and a request could count as new for the name check but as an update for the id. I therefore move it into IsNewRecord and use it in both places. The pattern "null or 0 or -1" accepts exactly the values that the three comparisons accept now, so which requests are refused as duplicates does not change.

The second fault sits in the catch. There is one handler for Exception, and it puts "Beklenmedik bir hata oluştu: " in front of every message. A duplicate name is not unexpected at all: the code looks for it on purpose and throws AlreadyExistException with a sentence meant for the user. For ID 0 and the name Örnek already stored, the response today probably reads "Beklenmedik bir hata oluştu: Örnek Banka Daha Önce Kayıtlıdır!!!", assuming the exception keeps the text it is given. Afterwards it is just "Örnek Banka Daha Önce Kayıtlıdır!!!".

A filtered catch ahead of the general one does this with little disturbance. It matches ForbiddenException and AlreadyExistException and returns their message as it stands; everything else still reaches the general handler and keeps its prefix. The alternative is to stop throwing and return a failure directly at each check, but that touches more of the flow for the same answer. Letting the two exceptions leave the handler would be a larger change still, since callers now receive a failed Response and not an exception, and I want that to stay so.

For the permission case the text becomes whatever ForbiddenException carries by default. It is thrown without arguments, so its class probably sets a readable message, but that has to be checked. If it does not, the sentence will be as bare as it already is behind the prefix, only without the misleading introduction.

One range question remains. The request ID is a long and the answer is converted to an int. An update with an ID beyond the int range and no returned scalar now throws in the fallback conversion and ends as an unexpected failure, where today it is a success with 0. A returned scalar of that size already fails in the same way, so the behaviour is at least consistent, and a bank table is very unlikely to get there. Cutting the value down silently would give a wrong id again, which is the thing I am trying to remove.

BankController's CreateBank action takes a CreateBankRequest, and neither that type nor the shape of the response changes, so it keeps compiling and receives the same kind of object. What a client can notice is the shorter text on the two refusals, the real ID on an update, and a failure for a new bank without an id. Anything that matches on the prefix to recognise a duplicate would need a look, though I consider that unlikely.

Tests should pin the id outcomes with a stubbed repository: ID 5 with empty Data gives 5, ID 5 with a scalar of 0 gives 5, and null, 0 and -1 with empty Data each give a failure. A scalar of 42 must give 42 for both kinds of request. On the message side, a duplicate name must come back without the prefix, and an arbitrary exception from the repository must still come back with it. The comments that describe the single catch and the plain use of the scalar also need to follow the new behaviour.

@@ -2,9 +2,11 @@
  * Adds or updates a bank record through a MediatR request and its handler. The handler checks the
  * Banka and BankaTanimlamaKaydet flags and reads the caller's user name and branch from the HTTP
  * context. When the request ID is null, 0 or -1, it rejects a bank name the repository already holds. It then
- * calls p_BankaKaydet and turns the scalar that comes back into the response's BankId. Every
- * exception, including the permission and duplicate errors, is caught and returned as a failed
- * Response.
+ * calls p_BankaKaydet and works out the response's BankId: the scalar that comes back, or the
+ * request's own ID when an update gets no id back. A new record for which no id comes back is
+ * returned as a failed Response. Every exception is caught and returned as a failed Response too:
+ * the permission and duplicate errors with their own text, any other with a prefix that calls it
+ * unexpected.
  */
 using ZensaRo.Application.Exceptions;
 using ZensaRo.Application.Models;
@@ -41,12 +43,41 @@
     private readonly UserPermissionService _permission;
     private readonly IBankRepository _bankRepository;
 
+    // Returned when the procedure succeeds for a new record but gives back no id. The row may
+    // exist by then, so the text does not claim that nothing was saved.
+    private const string MissingBankIdMessage = "Kayıt işlemi tamamlandı ancak banka ID bilgisi alınamadı";
+
     public CreateBankRequestHandler(IStoredProcedureRepository storedProcedureRepository, IHttpContextAccessor contextAccessor, UserPermissionService permission, IBankRepository bankRepository)
     {
         this.storedProcedureRepository = storedProcedureRepository;
         this.contextAccessor = contextAccessor;
         _permission = permission;
         _bankRepository = bankRepository;
+    }
+
+    // A request ID of null, 0 or -1 asks for a new bank. Any other value names an existing one.
+    private static bool IsNewRecord(long? requestId)
+    {
+        return requestId is null or 0 or -1;
+    }
+
+    // Picks the id to report after a successful save. An id from the procedure always wins. With
+    // none (0), an update falls back to the ID in the request, and a new record has no id to
+    // report, which gives null.
+    // Example: request ID 5 and returned 0 gives 5; request ID -1 and returned 0 gives null.
+    private static int? ResolveBankId(long? requestId, int returnedId)
+    {
+        if (returnedId != 0)
+        {
+            return returnedId;
+        }
+
+        if (IsNewRecord(requestId))
+        {
+            return null;
+        }
+
+        return Convert.ToInt32(requestId.GetValueOrDefault());
     }
 
     public async Task<Response<CreateBankResponse>> Handle(CreateBankRequest request, CancellationToken cancellationToken)
@@ -77,9 +108,9 @@
             var getByBank = await _bankRepository.GetByBankNameAsync(request.BankName);
 
             // Example: ID -1, 0 or null with a name already stored raises AlreadyExistException,
-            // which the catch returns as a failure. ID 5 with the same name skips this check and
-            // goes straight to the procedure.
-            if (getByBank != null && (request.ID == null || request.ID == 0 || request.ID == -1))
+            // which comes back as a failure carrying only the text below. ID 5 with the same name
+            // skips this check and goes straight to the procedure.
+            if (getByBank != null && IsNewRecord(request.ID))
             {
                 throw new AlreadyExistException($"{request.BankName} Banka Daha Önce Kayıtlıdır!!!");
             }
@@ -92,6 +123,7 @@
                 { "KayitYapanKullanici", _UserName }
             };
             // The procedure returns a single decimal scalar, which is read below as the bank's id.
+            // An empty result or a 0 is taken to mean that it gave back no id.
             var cbAccountStoredProcedure = await storedProcedureRepository.ExecuteScalarAsync<decimal>("p_BankaKaydet", procedureParameters);
             if (cbAccountStoredProcedure.IsSuccess)
             {
@@ -99,7 +131,14 @@
                 // a decimal to a whole number, so 42.0 becomes 42. An empty result gives 0. A
                 // value outside the int range throws, and the catch turns that into a failed
                 // Response.
-                var id = Convert.ToInt32((cbAccountStoredProcedure).Data.FirstOrDefault());
+                var returnedId = Convert.ToInt32((cbAccountStoredProcedure).Data.FirstOrDefault());
+
+                // 0 never identifies a bank, so it must not reach the caller as a success. An
+                // update answers with its own ID instead; a new record without an id is a failure.
+                if (ResolveBankId(request.ID, returnedId) is not int id)
+                {
+                    return Response<CreateBankResponse>.Fail(MissingBankIdMessage);
+                }
 
                 return Response<CreateBankResponse>.SuccessResult(
                     new CreateBankResponse
@@ -113,9 +152,15 @@
             return Response<CreateBankResponse>.Fail(cbAccountStoredProcedure.ErrorMessage);
 
         }
+        catch (Exception ex) when (ex is ForbiddenException or AlreadyExistException)
+        {
+            // The handler refuses these requests on purpose, so the caller gets the reason alone,
+            // without the prefix used for unexpected errors.
+            return Response<CreateBankResponse>.Fail(ex.Message);
+        }
         catch (Exception ex)
         {
-            // Prefixes the exception message for every kind of failure.
+            // Prefixes the message of every other exception, none of which is expected here.
             return Response<CreateBankResponse>.Fail($"Beklenmedik bir hata oluştu: {ex.Message}");
         }
 
